The car controller has a public simulateAccelerometer switch that is set to true by default but never read. Steering always comes from the arrow keys or from a touch on one half of the screen. On a phone this gives only hard left, hard right or straight, and tilting the device does nothing. When the switch is off, the car should steer proportionally from device tilt, with a tunable dead zone and full-lock angle. The straight-ahead tilt should be taken when the level starts and be recalibratable. Optionally, steering should ease towards its target instead of snapping. Default behaviour must stay as it is.

At the top of FixedUpdate the controller builds TURN_DIRECTION from input. The right arrow gives 1, the left arrow gives -1, and a touch in the Began, Moved or Stationary phase overrides both: 1 on the right half of the screen, -1 on the left. The value only ever takes 1, -1 or 0. It feeds angleToTurn, which is TURN_DIRECTION times maxAngle, and Mathf.Abs(TURN_DIRECTION), which scales the small backward component of the steering force at each front wheel. The class also declares simulateAccelerometer and sets it to true in the constructor, and Start locks the screen to landscape-left. Nothing in the file ever reads the flag, so it has no effect in either state.

That is the gap. The name and the landscape lock both point to a design where keys and touch stand in for the accelerometer in the editor, and the real tilt drives the car on the device. Today a player holding the phone gets bang-bang steering from taps: the steering force jumps between zero and its full value from one physics step to the next. There is no way to take a gentle curve.

I want the flag to choose the steering source. When it is true, which is the default, the existing key and touch logic runs unchanged, so existing scenes and the drive tests behave as before. When it is false, the steering value comes from Input.acceleration. Unity reports acceleration in device axes. In landscape-left, rolling the device like a steering wheel mostly changes the y component, and a roll to the right probably lowers y. I am not fully sure of that sign on every device, so I add a public invertTilt switch rather than hard-coding an assumption that cannot be fixed from the inspector.

Raw tilt needs shaping before it can be a steering value. Nobody holds a phone perfectly still, so a dead zone around the neutral reading should give exactly zero. Otherwise the car weaves, because the steering force is applied every step either front wheel is grounded. Beyond the dead zone, the value should grow linearly until tiltRange and then clamp at full lock. I rescale from the edge of the dead zone rather than from zero, so there is no jump at the boundary.

With tiltNeutral at 0, tiltDeadZone 0.05 and tiltRange 0.5, a reading of y = -0.3 gives a tilt of 0.3. That becomes (0.3 - 0.05) / 0.45 ≈ 0.556, so angleToTurn is about 0.556 × maxAngle. Under the present lines the same device state gives 0, because no key is down and no touch is active. A reading of y = 0.03 lies inside the dead zone and gives 0 in both versions.

The neutral reading matters as much as the dead zone. Players hold a phone tilted towards their face, and they do not hold it all the same way. So Start records the current y reading as neutral when the flag is off. The calibration is a public method so that a pause menu or a recalibrate button can call it later. I considered calibrating on the first FixedUpdate instead, but Start already does device setup here and is the natural place. If the flag is off and nothing ever calibrates, the neutral stays at 0, which is a flat device. That is a sane fallback rather than a crash.

For smoothing, I add steerSpeed as the largest change of the steering value per second. The controller keeps the current value in a private field and moves it towards the target with Mathf.MoveTowards, using steerSpeed × Time.deltaTime as the step. The file already uses Time.deltaTime inside FixedUpdate for the forward force, so this stays consistent. The default is 0, which means follow the target at once and reproduces today's snapping exactly.

With steerSpeed at 4 and a 0.02 s fixed step, each step moves the value by 0.08. A key press then reaches full lock after 13 steps instead of one. I chose MoveTowards over Lerp because it reaches the target exactly and its rate does not depend on the distance left. Start also resets the stored value, so a restarted scene does not inherit the last steering value.

Structurally, I pull the input reading out of FixedUpdate into small virtual methods. One returns the smoothed value. One holds the key and touch logic exactly as it is today. One shapes the tilt. The file already exposes its physics helper wheelPosition as a public virtual method in camelCase, and I follow that style. This keeps FixedUpdate about physics and lets a subclass replace one input source without copying the rest. The key and touch branch keeps its order: arrows first, then a qualifying touch that overrides them.

I also considered letting touch work on top of tilt when the flag is off. Mixing a binary touch override into proportional tilt would bring back the very jumps this change removes, so tilt alone drives the car in that mode.

Downstream of the input, nothing needs to change. angleToTurn is still TURN_DIRECTION × maxAngle. The steering force terms use TURN_DIRECTION and Mathf.Abs(TURN_DIRECTION), and both work for fractional values: at 0.556 the sideways part scales with angleToTurn and the backward drag part becomes 0.556 instead of 1. That is the proportional behaviour I want. The yaw damping and sideways bleed do not read the input at all.

Edge cases. If tiltRange is set at or below tiltDeadZone, the division span is floored at a tiny positive value. Any tilt more than 0.0001 past the dead zone then clamps to full lock instead of dividing by zero or flipping sign. Mathf.Sign of a positive tilt is 1, and a tilt exactly on the dead-zone edge returns 0 through the less-or-equal test. With invertTilt, the sign flips before the dead zone is applied, so the dead zone stays symmetric. The new fields are serialized defaults from the constructor, so existing scenes that never stored them get 0.5, 0.05, false and 0. That leaves the default, simulated path untouched.

The file header describes how the controller works, so it gains a sentence on where steering comes from, and the new fields get the same kind of short comments as hitInformation. A test should pin down several things. With simulateAccelerometer true and steerSpeed 0, the steering value is still exactly -1, 0 or 1 for the same key and touch states. The tilt shaping maps a reading inside the dead zone to 0, the 0.3 example to about 0.556, and anything past tiltRange to ±1. invertTilt flips the sign. With steerSpeed positive, the value moves by steerSpeed × deltaTime per step and stops exactly on the target.

@@ -3,7 +3,9 @@
  * of mass is set to their average, and drive, steering and anti-skid forces are applied depending
  * on which wheels touch the ground. Bumper wheel colliders are disabled during any step in which
  * one of them is grounded, which also suppresses drive and anti-skid. Each step ends by placing
- * the bumper transforms on the estimated wheel points.
+ * the bumper transforms on the estimated wheel points. Steering comes from the arrow keys and
+ * screen touches while simulateAccelerometer is set, and from the device tilt otherwise; with
+ * steerSpeed above 0 it eases towards its target instead of snapping.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 public class PhCarControllerArcade40 : MonoBehaviour
 {
     public bool simulateAccelerometer;
+    // - VAR: tilt away from neutral (device y axis) that gives full steering lock
+    public float tiltRange;
+    // - VAR: tilt around the neutral reading that is ignored
+    public float tiltDeadZone;
+    // - VAR: flips the tilt direction for devices that report it the other way
+    public bool invertTilt;
+    // - VAR: largest steering change per second; 0 follows the input at once
+    public float steerSpeed;
+    private float tiltNeutral;
+    private float currentSteer;
     public Rigidbody rb;
     public WheelCollider frontLeftMotor;
     public WheelCollider frontRightMotor;
@@ -38,33 +50,24 @@
 	{
         this.simulateAccelerometer = true;
         this.frontFactor = 0.13f;
+        this.tiltRange = 0.5f;
+        this.tiltDeadZone = 0.05f;
+        this.steerSpeed = 0.0f;
     }
 
     public virtual void Start()
     {
         iPhoneSettings.screenOrientation = iPhoneScreenOrientation.LandscapeLeft;
+        currentSteer = 0.0f;
+        if (!simulateAccelerometer)
+            calibrateTilt();
 	}
 	
 	public virtual void FixedUpdate()
     {
-        float TURN_DIRECTION = 0;
-        
-        if (Input.GetKey(KeyCode.RightArrow))
-            TURN_DIRECTION = 1.0f;
-        else if (Input.GetKey(KeyCode.LeftArrow))
-            TURN_DIRECTION = -1.0f;
-        if (Input.touchCount > 0)
-        {
-            Touch theTouch = Input.GetTouch(0);
-            if (theTouch.phase == TouchPhase.Began || theTouch.phase == TouchPhase.Moved || theTouch.phase == TouchPhase.Stationary)
-            {
-                float relativex = theTouch.position.x / Screen.width;
-                if (relativex > 0.5f)
-                    TURN_DIRECTION = 1.0f;
-                else
-                    TURN_DIRECTION = -1.0f;
-            }
-        }
+        // Steering in [-1, 1]: keys or touch while simulating the accelerometer, device tilt
+        // otherwise, eased by steerSpeed.
+        float TURN_DIRECTION = readSteering();
 
         float angleToTurn = TURN_DIRECTION * maxAngle;
         
@@ -127,6 +130,73 @@
     }
     
     /// <summary>
+    /// Returns the steering input for this step in [-1, 1]. The target comes from the arrow keys
+    /// and screen touches when simulateAccelerometer is set, and from the device tilt otherwise.
+    /// With steerSpeed above 0 the value moves towards the target by at most steerSpeed per second.
+    /// </summary>
+    public virtual float readSteering()
+    {
+        float target = simulateAccelerometer ? readSimulatedSteering() : readTiltSteering();
+        if (steerSpeed > 0)
+            currentSteer = Mathf.MoveTowards(currentSteer, target, steerSpeed * Time.deltaTime);
+        else
+            currentSteer = target;
+        return currentSteer;
+    }
+
+    /// <summary>
+    /// Keyboard and touch steering at full lock: the arrow keys turn, and a touch on the right
+    /// half of the screen turns right (left half turns left), overriding the keys.
+    /// </summary>
+    public virtual float readSimulatedSteering()
+    {
+        float direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+            direction = 1.0f;
+        else if (Input.GetKey(KeyCode.LeftArrow))
+            direction = -1.0f;
+        if (Input.touchCount > 0)
+        {
+            Touch theTouch = Input.GetTouch(0);
+            if (theTouch.phase == TouchPhase.Began || theTouch.phase == TouchPhase.Moved || theTouch.phase == TouchPhase.Stationary)
+            {
+                float relativex = theTouch.position.x / Screen.width;
+                if (relativex > 0.5f)
+                    direction = 1.0f;
+                else
+                    direction = -1.0f;
+            }
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Tilt steering in landscape-left, where rolling the device to the right is expected to lower
+    /// the accelerometer's y reading (invertTilt flips this). Tilt within tiltDeadZone of the
+    /// neutral reading gives 0, tilt of tiltRange or more gives full lock, and values between
+    /// scale linearly.
+    /// </summary>
+    public virtual float readTiltSteering()
+    {
+        float tilt = tiltNeutral - Input.acceleration.y;
+        if (invertTilt)
+            tilt = -tilt;
+        float magnitude = Mathf.Abs(tilt);
+        if (magnitude <= tiltDeadZone)
+            return 0;
+        float span = Mathf.Max(tiltRange - tiltDeadZone, 0.0001f);
+        return Mathf.Sign(tilt) * Mathf.Clamp01((magnitude - tiltDeadZone) / span);
+    }
+
+    /// <summary>
+    /// Takes the current device tilt as the neutral, straight-ahead position.
+    /// </summary>
+    public virtual void calibrateTilt()
+    {
+        tiltNeutral = Input.acceleration.y;
+    }
+
+    /// <summary>
     /// Estimates where the wheel centre sits. The ray is cast down from the wheel transform for
     /// suspensionDistance + radius. On a hit, the centre is the contact point raised by the radius:
     /// with suspension 0.2 and radius 0.4, a hit 0.5 below gives a centre 0.1 below the transform.
